When an operator's roles are added or removed, nothing on screen says how many roles are involved. The delete prompt reads the same for one selected role as for twenty, so a stray extra selection is easy to confirm by mistake, and the success messages do not help either. The delete prompt and both success messages should state the number of roles selected, after their present wording. The number confirmed for a deletion must match the roles actually sent. What the service receives, and the way both grids reload afterwards, should stay as they are.

The page has two actions with the same shape. doAdd turns the selected roles into one string, calls addUserGroup, shows a message and reloads two grids. doDel does the same through delUserGroup, with a confirmation in front. Both know exactly how many rows are selected, since each checks Count against zero and then loops up to Count, yet neither passes that number on to the person at the screen.

The gap matters most in doDel. Its prompt is a fixed text, "您确定要删除该操作员管辖的角色信息？", and Chinese does not mark plural there, so the wording does not even hint at whether one role or many are about to go. If I mean to remove one role and have two selected, the prompt gives me no reason to stop. The success text is equally silent, so the mistake only shows once I read through the reloaded grids.

Take a selection with ugid values 3 and 7. Today the prompt is the fixed sentence, the service gets ",3,7", and the closing message is "删除管辖角色信息成功！". With the count in place the prompt becomes "您确定要删除该操作员管辖的角色信息？（已选择 2 个角色）", the service still gets ",3,7", and the closing message is "删除管辖角色信息成功！（已选择 2 个角色）". With only ugid 5 selected, the string is ",5" before and after, and the suffix says 1.

I put the number in a suffix instead of weaving it into each sentence. The three texts are built differently, and rewriting each around a number would mean three new wordings to keep in step. One small helper, WithSelectedCount, takes a message and a count and returns the message followed by the bracketed number. The existing sentences stay intact at the front, so anyone used to them still recognises them.

The suffix says "selected", not "added" or "deleted", and that is deliberate. The completion callbacks of addUserGroup and delUserGroup take no arguments, so the client does not learn how many records the server really changed. If a role is already assigned, the service may well skip it. Claiming that two roles were added would be a guess, while saying that two were selected is always true. A real affected count would need a different service contract, which is more than this needs.

The moment of counting needs care. In doDel the id string is built inside the confirmation callback, from the data list, after the operator has answered. If that list is the grid's live selection, which I think is probable, a count taken for the prompt and ids collected later could in principle disagree. The prompt is probably modal, so this is unlikely in practice, but a number shown for confirmation should not depend on that.

So doDel takes the count and the id string together, before the prompt opens, and the callback only sends what is already fixed. Declining still sends nothing, because delUserGroup stays inside the callback. The one shift is that the string is now also built when the operator declines, which costs a short loop and has no visible effect. The comment there says that the string is built only after confirmation, so it has to describe the new order.

doAdd has a milder form of the same question, because its success message appears only after the service has answered. The selection could have changed by then, so reading list.Count inside the callback would be fragile. I store the count in a local next to the id string and let the callback capture it. The message then describes the request that was made and not whatever happens to be selected when the answer arrives.

Both actions now need the ids at the same point relative to the count, and the two loops are identical apart from the list they walk. I move that loop into JoinUserGroupIds, which takes the list and returns the string. The format must not drift, because the leading comma is part of what the service receives: 3 and 7 must give ",3,7" and not "3,7". I keep plain concatenation, so that each ugid value is turned into text exactly as it is now, and the comment about the comma moves along with it.

For the messages, the class already has the right place. ShowInformation shows the add-success text and runs InformationForm once the message is closed, and InformationForm does the same two-step reload that doAdd and doDel spell out inline. It lacks only a way to take another text and a count. Giving it those two parameters lets both actions call it, so the number is attached to success messages in one place. Writing the suffix separately into both nested callbacks would work too, but it would leave three places where a success message can go out, one of them without the number.

Handing over to ShowInformation must not alter the reload. In both inline versions grid's query is cloned, flag is set to "1", and grid1 is refreshed with flag "2" only from inside grid's refresh callback. InformationForm starts with the same clone and the same flag, and its comment describes the same second step. The order therefore holds, and the reload still waits until the message is closed. That comment currently points at doAdd as the model, which stops making sense once doAdd delegates to it, so it should say that it serves both actions and keep the remark about the cloned query values.

An empty selection needs nothing new. The CheckError calls with their two texts come before any counting and stay where they are, so a suffix with 0 should never appear, assuming CheckError interrupts the action as its use here implies. A large selection is also harmless, since the number is formatted as a plain integer. I do not remove repeated ugid values either: the count is of selected rows, and the string contains one entry for each of them.

Compatibility is simple. The form's two buttons attach doAdd and doDel as click handlers, and both keep their names and their sender and event parameters. Another action opens this page modally by its type, and nothing about that changes. ShowInformation is private, so its new parameters concern only this class, and both helpers are private as well. The operator's etypeid is still read from PageParams at the same point, as part of each service call.

A test should pin the string and the number together. For rows 3 and 7, the service should receive ",3,7" while the delete prompt and the following message both say 2; for the single row 5, ",5" and 1. Declining the prompt should lead to no delUserGroup call. If the selection can be altered while the prompt is open, the sent ids should still be those counted at the click. Finally, closing either success message should refresh grid with flag "1" first and grid1 with flag "2" after it, which guards the reload now that both actions share it.

@@ -2,9 +2,9 @@
  * Manages the roles an operator oversees, using two grids. Roles to add are selected in grid, and
  * roles to remove are selected in grid1, for the operator given by the etypeid page parameter.
  * doAdd and doDel join the selected ugid values into one string, call the service and show a
- * message. They then reload both grids in sequence: grid with flag 1, then grid1 with flag 2 from
- * inside grid's refresh callback. The private helpers repeat parts of that reload chain as
- * message-box callbacks.
+ * message that states how many roles were selected. Both show it through ShowInformation, which
+ * reloads the grids in sequence once the message is closed: grid with flag 1, then grid1 with
+ * flag 2 from inside grid's refresh callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +43,15 @@
 
             UIUtils.CheckError(list.Count == 0, "请选择需要增加的角色！");
 
-            String itemid = string.Empty;
-            // Each selected ugid gets a comma in front, so ugids 3 and 7 give ",3,7". The leading
-            // comma is part of the string the service receives.
-            for (int i = 0; i < list.Count; i++)
-            {
-                IHashObject item = (IHashObject)list[i];
-                itemid += "," + item["ugid"];
-            }
+            // The count is taken together with the ids, so the message describes what was sent.
+            int count = list.Count;
+            String itemid = JoinUserGroupIds(list);
 
             // The message and the grid reloads run only in the service's completion callback,
             // after the add has finished.
             Service.addUserGroup(itemid,PageParams["etypeid"].ToString(), () =>
                 {
-                    MessageBox.Show("新增管辖角色信息成功！", () =>
-                        {
-                            // Each grid's current query is cloned and only flag is set, so its
-                            // other query values carry over to the reload.
-                            IHashObject queryString = Form.grid.Pager.QueryParams.Clone();
-                            queryString["flag"] = "1";
-                            // grid1 is refreshed only from grid's refresh callback, so the two
-                            // reloads run one after the other.
-                            Form.grid.Pager.Refresh(queryString, () =>
-                                {
-                                    IHashObject queryString2 = Form.grid1.Pager.QueryParams.Clone();
-                                    queryString2["flag"] = "2";
-                                    Form.grid1.Pager.RefreshPage(queryString2);
-                                });
-                        });
+                    ShowInformation("新增管辖角色信息成功！", count);
                 });
         }
 
@@ -85,31 +66,18 @@
 
             UIUtils.CheckError(data.Count == 0, "请选择需要删除的角色！");
 
-            // The id string is built and sent only inside the confirmation callback, so declining
-            // the prompt sends nothing.
-            MessageBoxConfirm.ConfirmOk("您确定要删除该操作员管辖的角色信息？", delegate() 
+            // The ids and their count are taken before the prompt opens, so the number the user
+            // confirms is the number that is sent. They are sent only inside the confirmation
+            // callback, so declining the prompt sends nothing.
+            int count = data.Count;
+            String itemid = JoinUserGroupIds(data);
+            MessageBoxConfirm.ConfirmOk(WithSelectedCount("您确定要删除该操作员管辖的角色信息？", count), delegate()
             {
-                String itemid = string.Empty;
-                for (int i = 0; i < data.Count; i++)
-                {
-                    IHashObject item = (IHashObject)data[i];
-                    itemid += "," + item["ugid"];
-                }
                 // The ids use the same comma-prefixed format as doAdd, for example ",5" for one
                 // selected role.
                 Service.delUserGroup(itemid, PageParams["etypeid"].ToString(), () =>
                     {
-                        MessageBox.Show("删除管辖角色信息成功！", () =>
-                            {
-                                IHashObject queryString = Form.grid.Pager.QueryParams.Clone();
-                                queryString["flag"] = "1";
-                                Form.grid.Pager.Refresh(queryString, () =>
-                                    {
-                                        IHashObject queryString2 = Form.grid1.Pager.QueryParams.Clone();
-                                        queryString2["flag"] = "2";
-                                        Form.grid1.Pager.RefreshPage(queryString2);
-                                    });
-                            });
+                        ShowInformation("删除管辖角色信息成功！", count);
                     });
             });
         }
@@ -141,19 +109,22 @@
         /// <summary>
         /// 信息提示框
         /// </summary>
-        private void ShowInformation()
+        /// <param name="message">提示内容</param>
+        /// <param name="count">选中的角色数量</param>
+        private void ShowInformation(string message, int count)
         {
-            // Shows the add-success message and, once the message is closed, runs InformationForm
-            // to reload both grids.
-            MessageBox.Show("新增管辖角色信息成功！", new MessageBoxShowClosedHandler(InformationForm));
+            // Shows the message with the selected count and, once the message is closed, runs
+            // InformationForm to reload both grids.
+            MessageBox.Show(WithSelectedCount(message, count), new MessageBoxShowClosedHandler(InformationForm));
         }
         /// <summary>
         /// 处理信息框委托
         /// </summary>
         private void InformationForm()
         {
-            // Uses the same two-step reload as doAdd: grid with flag 1, then grid1 with flag 2
-            // from inside grid's refresh callback.
+            // Two-step reload for both doAdd and doDel: grid with flag 1, then grid1 with flag 2
+            // from inside grid's refresh callback. Each grid's current query is cloned and only
+            // flag is set, so its other query values carry over to the reload.
             IHashObject queryString = Form.grid.Pager.QueryParams.Clone();
             queryString["flag"] = "1";
             Form.grid.Pager.Refresh(queryString, new Action(delegate()
@@ -174,6 +145,34 @@
             Form.grid1.Pager.RefreshPage(queryString2);
 
         }
+        /// <summary>
+        /// 拼接选中角色的编号
+        /// </summary>
+        /// <param name="items">选中的角色</param>
+        /// <returns>每个编号前都带逗号的字符串</returns>
+        private static String JoinUserGroupIds(IList items)
+        {
+            String itemid = string.Empty;
+            // Each selected ugid gets a comma in front, so ugids 3 and 7 give ",3,7". The leading
+            // comma is part of the string the service receives.
+            for (int i = 0; i < items.Count; i++)
+            {
+                IHashObject item = (IHashObject)items[i];
+                itemid += "," + item["ugid"];
+            }
+            return itemid;
+        }
+        /// <summary>
+        /// 在提示内容后附加选中的角色数量
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="count">选中的角色数量</param>
+        /// <returns>带数量的提示内容</returns>
+        private static string WithSelectedCount(string message, int count)
+        {
+            // States the selected count only: the service does not report how many it changed.
+            return string.Format("{0}（已选择 {1} 个角色）", message, count);
+        }
 
     }
 }
